In the method wizard, the tooltip on the forward button only repeats the button's own wording: "Next", "Ready to start" or "Start run". Hovering tells the user nothing about where the button leads, which matters most just before a run. The tooltip should also name the step that comes next, when that step has a title. The button labels themselves should keep their present wording.

For each step that has a successor, the loop writes two texts on the step at `i - 1`: `ToolTipContent` and `AccessTextContent`. In all three branches they are the same words, apart from the underscore that marks the access key. A user who hovers over "Next" reads "Next", and one who hovers over "Start run" reads "Start run". The destination is already at hand as `NavigationSteps[i]`, since the branch tests its `IsRun`, but nothing about it reaches the tooltip except whether it is a run.

I want the tooltip to be the label followed by the title of the page it leads to. The label should stay as it is: it is short, it carries the access key, and a long page title could stretch the button. The comment above the loop describes which wording a step reads, and that stays true for the label. Because each branch sets the same pair of properties, adding the title in place would mean three near-identical concatenations. I would rather pick the wording once, with "Next" as the default and the run wording chosen by `firstRunFound`, and then derive both texts from it. That also keeps the label and the start of the tooltip from drifting apart.

Take an options step, a run titled "Capture" and a second run titled "Elution". Today the first step has the tooltip "Ready to start" and the second "Start run". With the change they read "Ready to start: Capture" and "Start run: Elution", while the access texts remain "_Ready to start" and "_Start run". If a positioning page titled "Rack" follows a step, that step's tooltip goes from "Next" to "Next: Rack" and its label stays "_Next".

A page title probably comes from the method definition, so it may be empty. Appending it blindly would give "Next: " with nothing after the colon, so a null or blank title falls back to the bare wording, which is exactly today's text. I take the title from the page model, because every step's content carries one, whatever kind of page it shows. Setting `firstRunFound` to true on every run rather than only the first makes no difference, as it never goes back to false inside the loop. The final step has no successor, so the loop still gives it no text. The loop also rewrites the texts each time it passes over the steps, so a tooltip follows its destination whenever the steps behind it are rebuilt and the loop runs again.

The tool driver manager works with `LastRunStep` and its content, not with these texts, so I expect only the view to be affected. It is still worth checking that no UI automation looks the button up by its tooltip. A test should pin the tooltip and the access text for a plain step, a first run and a later run, and add a destination with a blank title to hold the fallback.

@@ -407,25 +407,14 @@
                 // "Start run" before later ones. For steps [Options, Run, Run], step 1 reads
                 // "Ready to start" and step 2 "Start run".
                 NavigationSteps[i].ShowBackButton = !NavigationSteps[i].IsRun && !NavigationSteps[i - 1].IsRun;
+                string buttonText = "Next";
                 if (NavigationSteps[i].IsRun)
                 {
-                    if (firstRunFound)
-                    {
-                        NavigationSteps[i - 1].ToolTipContent = "Start run";
-                        NavigationSteps[i - 1].AccessTextContent = "_Start run";
-                    }
-                    else
-                    {
-                        NavigationSteps[i - 1].ToolTipContent = "Ready to start";
-                        NavigationSteps[i - 1].AccessTextContent = "_Ready to start";
-                        firstRunFound = true;
-                    }
-                }
-                else
-                {
-                    NavigationSteps[i - 1].ToolTipContent = "Next";
-                    NavigationSteps[i - 1].AccessTextContent = "_Next";
-                }
+                    buttonText = firstRunFound ? "Start run" : "Ready to start";
+                    firstRunFound = true;
+                }
+                NavigationSteps[i - 1].ToolTipContent = GetNextButtonToolTip(buttonText, NavigationSteps[i].Content.Model);
+                NavigationSteps[i - 1].AccessTextContent = "_" + buttonText;
             }
             var lastStep = NavigationSteps.Last();
             lastStep.IsLastStep = true;
@@ -491,6 +480,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the title of the page the button leads to, e.g. "Next: Prime"; a page without a
+        /// title leaves the button text alone, e.g. "Next".
+        /// </summary>
+        private static string GetNextButtonToolTip(string buttonText, PageBase nextPage)
+        {
+            return string.IsNullOrWhiteSpace(nextPage.Title) ? buttonText : buttonText + ": " + nextPage.Title;
+        }
+
         private void HandleButtonsInOptionList()
         {
             // Acts only when the step just added follows an options step.
